In delete and export mode the selection can span several pages, but the page never says how much is selected. "Select all" covers only the current page, and its mark is not brought up to date when the list reloads. Cancelling a delete drops the whole selection, including tests it never reached, while cancelling an export keeps tests it has already written. The title should show how many of all saved tests are selected, the select-all mark should match the visible page, and a run that stops early should leave only its unfinished tests selected. Progress dialog titles and fully completed runs stay as they are.

The selection here is a list kept apart from the visible rows, because the rows are rebuilt whenever the list reloads. That is a sound choice, but it has a cost: the rows on screen are only a window onto the selection. With nine tests per page, someone can have checked five tests on page one and two on page three, and nothing on page two says so. For a delete that is uncomfortable, since Confirm acts on the whole list and not on what is in view.

The select-all mark makes this worse. SetAllCheck walks ItemList, so it reaches only the current page, and then it sets IsSelectedAll to whatever was asked for. ItemClick computes the mark from ItemList. The end of Refresh only assigns the new ItemList and leaves the mark alone. So after selecting all on page one and flipping to page two, the mark can still be true over rows that are all unchecked.

The other gap is at the end of Confirm. The worker checks for cancellation between items, so a cancelled run has some finished tests and some untouched ones. Nothing records which is which. In delete mode the code then calls Clear on the selection, so the tests that were not reached lose their place and have to be found again. In export mode the selection is left whole, so pressing Confirm again starts over with files that were already written.

These are one problem to me: the selection is the user's work list, and the page neither shows it nor keeps it accurate. Fixing only the cancel case would leave two pending tests somewhere on other pages with no sign that they exist. Showing a number without fixing the cancel case would show a number that means the wrong thing after an early stop.

For showing the size I use Title, because it is already a property that changes with the mode. A separate bindable count would do nothing until the view is changed as well. I put the total beside the selected number, since that is what makes a page-wide select-all honest: nine of nineteen says at once that ten tests are not included. With nothing selected the title stays plain, so entering a mode looks as it does today, and Browse never shows a number.

Once Title carries a number it can no longer serve as a dialog caption without changing that caption. The progress dialog takes Title today, so I keep the language key of the current mode in _TitleKey and look the plain text up from it for the dialog. Cutting the number back off the displayed string would be fragile, particularly with translated texts that might contain brackets of their own.

I want one method, UpdateSelectionState, that derives both the mark and the title from the rows and the selection. SetMode, ItemClick, SetAllCheck and Refresh all end in it. The alternative is to adjust each value at each place, which is how the mark came to be missed on a reload. In SetMode the mode has to be assigned before the title is worked out, because the title depends on it, so the order there changes.

To know what is left after an early stop, the worker notes each ID after its operation returns. I considered keeping only the loop index, but a set of IDs fits how the selection is already matched, and it does not depend on order. Only the worker writes to the set. The UI thread reads it after the dispatcher frame has ended, and the frame ends only through the task's continuation, so there is no concurrent access and no need for a lock.

Early stop is best decided by comparing the number of finished IDs with the number of items, not by the dialog's result. If the user cancels while the last item is running, that item still finishes and everything is in fact done, so it should count as a full run. The comparison gives that answer directly, and it also covers an operation that throws, where the failed test is not noted as finished and therefore stays selected.

The order around task.Wait matters. Wait rethrows the worker's exception, so anything placed after it is skipped on failure. I take the finished tests out of the selection before Wait, and that step works only on the list in memory and the visible rows. It does not reload from the database, because a second failure there could hide the first one. The exception therefore still reaches the caller as an AggregateException. After a failed delete the already deleted rows remain in view, unchecked, until the next reload; today they remain in view as well, but checked.

Take nineteen saved tests in delete mode. Selecting all on page one gives the bare Delete text today and the same text followed by (9/19) afterwards. Flipping to page two leaves IsSelectedAll true today; afterwards it is false, because none of those rows is checked, while the title still reads (9/19). Returning to page one makes the mark true again, since Refresh checks rows whose ID is in the selection.

Now take five selected tests out of nineteen, with cancel pressed while the third is being processed. The third finishes and the loop stops. In delete mode the selection is empty today; afterwards it holds the fourth and fifth, and the reload brings the title to (2/16). In export mode all five remain selected today; afterwards two remain and the title reads (2/19). If all five are exported, they stay checked as they do now, and a completed delete still ends with none of them selected.

A few edges deserve care. All on an empty list returns true, so the mark needs a row count check; as a result, selecting all with no rows now gives false where SetAllCheck gives true today. Refresh skips records that do not parse, but the total it holds probably still counts them, so the second number may be slightly higher than what can be selected. I accept that, because it is the number of saved records. The window creates this view model without arguments, and that keeps working.

Tests should pin down the title with zero, some and page-spanning selections, the mark after flipping away and back, and its value on an empty list. For Confirm they should cover a cancel partway in both modes, a cancel during the last item, and an operation that throws, checking in that case that the exception still surfaces and the failed test is still selected. The progress dialog's caption should be checked too, since it must not pick up the number. The dialogs probably make Confirm awkward to drive from a unit test, so some of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * The start page of the leak test, listing saved tests nine per page from the database. Browse
  * mode opens a saved test, which can be rerun with its settings. Delete and Export modes instead
- * toggle rows into a selection that survives page flips, and Confirm processes that selection on a
- * worker task behind a cancellable progress dialog. A new test goes through the run settings
+ * toggle rows into a selection that survives page flips and is counted in the title. Confirm
+ * processes that selection on a worker task behind a cancellable progress dialog, and a run that
+ * stops early leaves the unfinished tests selected. A new test goes through the run settings
  * dialog and then the running dialog, and a successful run reloads the first page.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly List<PressureLeakTestSimpleInfo> _SelectedItems = new List<PressureLeakTestSimpleInfo>();
 
+        /// <summary>
+        /// Language key of the current mode's plain title. Title adds the selection count to that
+        /// text, so a dialog that wants the text alone looks it up by this key.
+        /// </summary>
+        private string _TitleKey = "PressureLeakTest";
+
+        /// <summary>
+        /// Number of saved tests over all pages, as Refresh last counted them.
+        /// </summary>
+        private int _TotalCount;
+
         private string _Title;
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
 
@@ -84,8 +96,10 @@
 
         private void SetMode(PressureSwitchOperateMode mode, string titleKey)
         {
-            Title = LanguageHelper.LanguageResource[titleKey];
+            _TitleKey = titleKey;
+            // The mode is set first because the title shows the selection count only outside Browse.
             OperateMode = mode;
+            UpdateSelectionState();
         }
 
         private void FlipTo(int pageNumber)
@@ -117,8 +131,7 @@
             // Removing by ID before adding keeps each test in the selection at most once.
             _SelectedItems.RemoveAll(t => t.ID == item.ID);
             if (item.IsChecked) _SelectedItems.Add(item);
-            // IsSelectedAll reflects only the rows on the current page.
-            IsSelectedAll = ItemList.All(t => t.IsChecked);
+            UpdateSelectionState();
         }
 
         public override void GoBack()
@@ -176,7 +189,11 @@
             }
             // Copies the selection so the worker's list is fixed while it runs.
             var items = _SelectedItems.ToList();
-            var dialog = new ProgressDialog(Title, des, items.Count);
+            // The plain mode title, without the selection count that Title shows on the page.
+            var dialog = new ProgressDialog(lang[_TitleKey], des, items.Count);
+            // The IDs the worker is done with. Only the worker adds to it, and this thread reads
+            // it only after the task has ended.
+            var finishedIDs = new HashSet<string>();
             var cancellation = new CancellationTokenSource();
             var task = Task.Run(() =>
             {
@@ -192,6 +209,9 @@
                         dialog.Name = items[i].Name;
                     });
                     operateAction(items[i].ID);
+                    // Reached only when the operation did not throw, so a failed test stays
+                    // unfinished.
+                    finishedIDs.Add(items[i].ID);
                 }
                 if (!cancellation.IsCancellationRequested)
                 {
@@ -207,18 +227,40 @@
             var frame = new DispatcherFrame();
             task.ContinueWith(_ => frame.Continue = false);
             Dispatcher.PushFrame(frame);
+            // A run that stopped early, by cancel or by an error, leaves selected only the tests
+            // it did not finish, so that Confirm can carry on with them. This is done before Wait
+            // because Wait may throw.
+            if (finishedIDs.Count < items.Count) RemoveFromSelection(finishedIDs);
             // The task has already ended here; Wait rethrows any exception from the work as an
             // AggregateException.
             task.Wait();
-            // Only Delete clears the selection and reloads; Export keeps the mode and the checked
-            // rows.
+            // Delete drops the finished tests after a full run too, and reloads. A full Export
+            // keeps the mode and the checked rows.
             if (OperateMode == PressureSwitchOperateMode.Delete)
             {
-                _SelectedItems.Clear();
+                RemoveFromSelection(finishedIDs);
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Takes the given tests out of the selection and unchecks those on the current page. It
+        /// works in memory only, so it is safe to call while an error is still to be rethrown.
+        /// </summary>
+        private void RemoveFromSelection(HashSet<string> ids)
+        {
+            _SelectedItems.RemoveAll(t => ids.Contains(t.ID));
+            foreach (var item in ItemList)
+            {
+                if (ids.Contains(item.ID)) item.IsChecked = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows of the current page; tests selected on other pages stay
+        /// selected.
+        /// </summary>
         private void SetAllCheck(bool isChecked)
         {
             foreach (var item in ItemList)
@@ -227,7 +269,7 @@
                 _SelectedItems.RemoveAll(t => t.ID == item.ID);
                 if (isChecked) _SelectedItems.Add(item);
             }
-            IsSelectedAll = isChecked;
+            UpdateSelectionState();
         }
 
         private void Refresh()
@@ -250,6 +292,26 @@
                 list.Add(info);
             }
             ItemList = list;
+            _TotalCount = total;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings IsSelectedAll and Title in line with the rows and the selection. Everything that
+        /// changes the mode, the rows or the selection ends here.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // IsSelectedAll reflects only the rows on the current page, and an empty page does not
+            // count as selected.
+            IsSelectedAll = ItemList.Count > 0 && ItemList.All(t => t.IsChecked);
+            string title = LanguageHelper.LanguageResource[_TitleKey];
+            // The count covers every page, so 9 tests selected out of 19 add " (9/19)".
+            if (OperateMode != PressureSwitchOperateMode.Browse && _SelectedItems.Count > 0)
+            {
+                title = $"{title} ({_SelectedItems.Count}/{_TotalCount})";
+            }
+            Title = title;
         }
 
         private void ShowTestInfoWindow(PressureLeakTestInfo testInfo, string id)
